Several enums in this file double as array indexes and as numbers kept in saved games: levels, cell kinds, projectile kinds, the entity, manager and process groups, and the saved-data slots. All of them take their numbers from declaration order, so tidying a list or slotting a new kind into the middle silently renumbers every later member. That breaks existing saves and any table laid out by index. The numbers these enums have today should be fixed in the source itself and stay put when members are reordered. The header comment should say which enums are fixed.

Every enum here is declared with bare member names, and the header comment says so plainly: each uses the default int values, counting from zero in declaration order, so inserting or moving a member shifts the number of every member after it. For a pure state machine such as LimbBehaviorStates or the cooperation phase enums that is harmless, because nothing outside the running game holds on to the number. Several of the other enums are different, though. Their own comments describe them as indexes ("In this way we index the projectiles", "the stages", "the managers"). The comments on Levels and CellTypes quote concrete numbers, LEVEL15 being 14 and USER_CONTROLLED_TCELL being 21. And SaveGameData by its name maps onto stored values.

For those enums the implicit numbering is a trap. ProjectileTypes today gives ANTIBODY 0 through TYPE_F_VIRUS 5. If someone adds a TYPE_D_VIRUS between TYPE_C_VIRUS and TYPE_E_VIRUS, which the naming of the C, E and F families practically invites, TYPE_E_VIRUS moves from 4 to 5 and TYPE_F_VIRUS from 5 to 6. Anything sized or laid out by those numbers, and anything already written to disk, now points at the wrong kind. The same holds for CellTypes, where the infected kinds are already grouped by letter with D missing, and for Cellular_Universe_Processes, whose cooperation entries follow the same lettering. SaveGameData is the most sensitive: an inserted slot would make an old save read its absorption material as limb material.

I want to pin every member of these seven enums to an explicit value equal to the one it has now: Levels, CellTypes, ProjectileTypes, Cellular_Universe_Entities, Cellular_Universe_Managers, Cellular_Universe_Processes and SaveGameData. I have worked each value out from declaration order. Levels runs LEVEL1 = 0 to LEVEL15 = 14. CellTypes runs BROWNIAN_HEALTHY_CELL = 0 through ACCUMULATOR_HEALTHY_CELL = 6, the infected pairs 7 to 16 with TYPE_F_INFECTED_CELL at 16, the structural cells 17 to 20, and USER_CONTROLLED_TCELL = 21. ProjectileTypes runs 0 to 5, the entities 0 to 6, and the managers 0 to 2. The processes run ACCELERATION_DYNAMICS = 0 to LINEAR_MOVEMENTS = 15, and the save slots GeneticMaterial = 0 to HealingGeneticMaterial = 4. Because every number matches today's implicit one, no compiled comparison, cast or stored value changes. A caller that passes ProjectileTypes.ANTIBODY to GenerateProjectiles, or sets LocalCellularCooperationTypes.TYPE_C_LOCAL_COOPERATION, gets exactly what it gets now.

Two other approaches suggest themselves. I could leave the values implicit and rely on the header comment as a warning, but that comment already exists and the hazard stands anyway. Or I could renumber with gaps, such as 100s for infected cells, to leave room for new kinds. That would change stored and indexed values, which is exactly what must not happen. It would also break array indexing if any array is sized from the highest member, which is probably the case for the entity and process groups. So explicit values equal to the present positions, and nothing else, are what I want.

I am deliberately not pinning GameStates, LimbBehaviorStates, LimbInteractionPropertyTypes, ParticleTypes, LocalCellularCooperationTypes or the three phase enums. They read as in-memory states or kinds. Pinning them would add noise without protecting anything persistent. The header comment has to change, because its claim that "each enum uses the default int values" becomes false. It will name the pinned group, explain that reordering their members no longer changes any number and that a new member takes the next unused value, and keep the original warning for the rest. The comments that quote numbers stay accurate: LEVEL1 is 0 and LEVEL15 is 14, BROWNIAN_HEALTHY_CELL is 0 and USER_CONTROLLED_TCELL is 21, and the entities are valued 0 to 6.

CellTypes is currently squeezed onto its declaration line with an oddly broken layout, for example "TYPE_C_INFECTED_CELL,TYPE_E_BOMB_INFECTED_CELL". Adding "= n" to each member makes those lines unreadable. I will give it the same braces-on-their-own-lines form as the other multi-line enums, grouping the healthy, infected and structural kinds. The summary comment above it stays attached to the type. Processes gets a similar regrouping by family. The trailing commas the file uses stay.

There is one edge case I want to record. C# accepts duplicate explicit values without a warning, so once values are pinned, a careless new member written as "= 4" would alias an existing one instead of shifting it. That is a different failure from today's, but it is easier to spot in review because the numbers stand in the source. Nothing else in the program should need to change, since names and values are both preserved.

A test should pin the numbers down directly. It should check that (int)CellTypes.USER_CONTROLLED_TCELL is 21, (int)Levels.LEVEL15 is 14, (int)ProjectileTypes.TYPE_F_VIRUS is 5, (int)Cellular_Universe_Processes.LINEAR_MOVEMENTS is 15 and (int)SaveGameData.HealingGeneticMaterial is 4. It should also check that Enum.GetValues on each pinned enum yields distinct values running from zero to its count minus one, so that duplicates or gaps in index-style enums are caught.

For a concrete comparison, take TYPE_E_INFECTED_CELL. Today it is 14 purely by position. After the change it is 14 because the source says so. If a TYPE_D pair were later inserted ahead of it, it would stay 14 under the new lines, whereas under the present lines it would silently become 16.

@@ -1,8 +1,12 @@
 /*
  * Declares the game's named constants: levels, screen states, limb and particle kinds, cell kinds,
  * local cooperation kinds and their phases, projectile kinds, and indexes for entities, managers,
- * processes and saved data. Each enum uses the default int values, counting from zero in
- * declaration order, so inserting or moving a member shifts the number of every member after it.
+ * processes and saved data. Enums whose numbers index arrays or are kept in saved games (levels,
+ * cell kinds, projectile kinds, entity, manager and process indexes, and saved data) give every
+ * member an explicit value equal to its position in declaration order, so reordering their members
+ * does not change any number; a new member of these enums takes the next unused value. The other
+ * enums use the default int values, counting from zero in declaration order, so inserting or moving
+ * a member shifts the number of every member after it.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,8 +17,8 @@
         /// <summary>
         /// LEVEL1 is 0 and LEVEL15 is 14, so a level's displayed number is its value plus one.
         /// </summary>
-        LEVEL1, LEVEL2, LEVEL3, LEVEL4, LEVEL5, LEVEL6, LEVEL7, LEVEL8,
-        LEVEL9, LEVEL10, LEVEL11, LEVEL12, LEVEL13, LEVEL14, LEVEL15,
+        LEVEL1 = 0, LEVEL2 = 1, LEVEL3 = 2, LEVEL4 = 3, LEVEL5 = 4, LEVEL6 = 5, LEVEL7 = 6, LEVEL8 = 7,
+        LEVEL9 = 8, LEVEL10 = 9, LEVEL11 = 10, LEVEL12 = 11, LEVEL13 = 12, LEVEL14 = 13, LEVEL15 = 14,
     }
     public enum GameStates
     {
@@ -33,12 +37,15 @@
     /// Healthy, infected, structural and user-controlled kinds share one enum, so
     /// BROWNIAN_HEALTHY_CELL is 0 and USER_CONTROLLED_TCELL is 21.
     /// </summary>
-    public enum CellTypes { BROWNIAN_HEALTHY_CELL, CONFINED_HEALTHY_CELL, TRAVELING_HEALTHY_CELL, CHASING_HEALTHY_CELL, MOVER_HEALTHY_CELL, 
-        CLUSTER_HEALTHY_CELL, ACCUMULATOR_HEALTHY_CELL,
-        TYPE_A_BOMB_INFECTED_CELL, TYPE_A_INFECTED_CELL, TYPE_B_BOMB_INFECTED_CELL, TYPE_B_INFECTED_CELL, TYPE_C_BOMB_INFECTED_CELL, 
-        TYPE_C_INFECTED_CELL,TYPE_E_BOMB_INFECTED_CELL, TYPE_E_INFECTED_CELL, TYPE_F_BOMB_INFECTED_CELL, TYPE_F_INFECTED_CELL,
-        HARD_STRUCTURAL_CELL, SOFT_STRUCTURAL_CELL, SOFT_MOVING_STRUCTURAL_CELL, HARD_MOVING_STRUCTURAL_CELL,
-        USER_CONTROLLED_TCELL, 
+    public enum CellTypes
+    {
+        BROWNIAN_HEALTHY_CELL = 0, CONFINED_HEALTHY_CELL = 1, TRAVELING_HEALTHY_CELL = 2, CHASING_HEALTHY_CELL = 3,
+        MOVER_HEALTHY_CELL = 4, CLUSTER_HEALTHY_CELL = 5, ACCUMULATOR_HEALTHY_CELL = 6,
+        TYPE_A_BOMB_INFECTED_CELL = 7, TYPE_A_INFECTED_CELL = 8, TYPE_B_BOMB_INFECTED_CELL = 9, TYPE_B_INFECTED_CELL = 10,
+        TYPE_C_BOMB_INFECTED_CELL = 11, TYPE_C_INFECTED_CELL = 12, TYPE_E_BOMB_INFECTED_CELL = 13, TYPE_E_INFECTED_CELL = 14,
+        TYPE_F_BOMB_INFECTED_CELL = 15, TYPE_F_INFECTED_CELL = 16,
+        HARD_STRUCTURAL_CELL = 17, SOFT_STRUCTURAL_CELL = 18, SOFT_MOVING_STRUCTURAL_CELL = 19, HARD_MOVING_STRUCTURAL_CELL = 20,
+        USER_CONTROLLED_TCELL = 21,
     }
     public enum LocalCellularCooperationTypes { TYPE_A_LOCAL_COOPERATION, TYPE_B_LOCAL_COOPERATION, TYPE_C_LOCAL_COOPERATION, TYPE_E_LOCAL_COOPERATION, TYPE_F_LOCAL_COOPERATION }
     /// <summary>
@@ -51,7 +58,7 @@
     /// <summary>
     /// In this way we index the projectiles
     /// </summary>
-    public enum ProjectileTypes { ANTIBODY, TYPE_A_VIRUS, TYPE_B_VIRUS, TYPE_C_VIRUS, TYPE_E_VIRUS, TYPE_F_VIRUS }
+    public enum ProjectileTypes { ANTIBODY = 0, TYPE_A_VIRUS = 1, TYPE_B_VIRUS = 2, TYPE_C_VIRUS = 3, TYPE_E_VIRUS = 4, TYPE_F_VIRUS = 5 }
     /// <summary>
     /// In this way we index the stages.
     /// </summary>
@@ -60,24 +67,31 @@
         /// <summary>
         /// Seven entity groups, valued 0 to 6.
         /// </summary>
-        BACKGROUNDS, PROJECTILES, CELLS, LIMBS, CELL_CELL_PLASMA_BRIDGES, CELL_LIMB_PLASMA_BRIDGES, PARTICLES, 
+        BACKGROUNDS = 0, PROJECTILES = 1, CELLS = 2, LIMBS = 3, CELL_CELL_PLASMA_BRIDGES = 4, CELL_LIMB_PLASMA_BRIDGES = 5,
+        PARTICLES = 6,
     }
     /// <summary>
     /// In this way we index the managers.
     /// </summary>
     public enum Cellular_Universe_Managers
     {
-        INPUT_MANAGER, CAMERA_MANAGER, PARTICLE_GENERATOR_MANAGER,
+        INPUT_MANAGER = 0, CAMERA_MANAGER = 1, PARTICLE_GENERATOR_MANAGER = 2,
     }
     public enum Cellular_Universe_Processes
     {
-        ACCELERATION_DYNAMICS, PARTICLE_BEHAVIORS, TYPE_A_LOCAL_CELLULAR_COOPERATIONS, TYPE_B_LOCAL_CELLULAR_COOPERATIONS, 
-        TYPE_C_LOCAL_CELLULAR_COOPERATIONS, TYPE_E_LOCAL_CELLULAR_COOPERATIONS, TYPE_F_LOCAL_CELLULAR_COOPERATIONS, 
-        BROWNIAN_CELL_BEHAVIOR, TRAVELING_CELL_BEHAVIOR, MOVER_CELL_BEHAVIOR, CHASING_CELL_BEHAVIOR, CONFINED_CELL_BEHAVIOR, 
-        LIMB_BEHAVIORS, CELL_CELL_LINKS, CELL_LIMB_LINKS, LINEAR_MOVEMENTS,
+        ACCELERATION_DYNAMICS = 0, PARTICLE_BEHAVIORS = 1,
+        TYPE_A_LOCAL_CELLULAR_COOPERATIONS = 2, TYPE_B_LOCAL_CELLULAR_COOPERATIONS = 3, TYPE_C_LOCAL_CELLULAR_COOPERATIONS = 4,
+        TYPE_E_LOCAL_CELLULAR_COOPERATIONS = 5, TYPE_F_LOCAL_CELLULAR_COOPERATIONS = 6,
+        BROWNIAN_CELL_BEHAVIOR = 7, TRAVELING_CELL_BEHAVIOR = 8, MOVER_CELL_BEHAVIOR = 9, CHASING_CELL_BEHAVIOR = 10,
+        CONFINED_CELL_BEHAVIOR = 11,
+        LIMB_BEHAVIORS = 12, CELL_CELL_LINKS = 13, CELL_LIMB_LINKS = 14, LINEAR_MOVEMENTS = 15,
     }
     /// <summary>
     /// With no access modifier this enum is internal and is visible only inside its assembly.
     /// </summary>
-    enum SaveGameData { GeneticMaterial, LimbsGeneticMaterial, AbsorptionGeneticMaterial, SpeedGeneticMaterial, HealingGeneticMaterial }
+    enum SaveGameData
+    {
+        GeneticMaterial = 0, LimbsGeneticMaterial = 1, AbsorptionGeneticMaterial = 2, SpeedGeneticMaterial = 3,
+        HealingGeneticMaterial = 4,
+    }
 }
